Documents that carry file attachments come out of the loader as if they had none. Both the attachment item and any stray file element are passed over whole, so callers cannot tell which files a document held, how large they were, or when they were last changed. We want the document to report its attachments: a count, the file names and the sizes in document order, and the modified times when every file has one. The file data itself should still never be loaded. A file with no name should be noted in the document's export log. Documents without attachments should look exactly as they do today.

Today an item whose name attribute is $FILE, matched without regard to case, goes straight to SkipAttachmentAsync. So does a file element met anywhere else in the main loop. That helper reads forward until it sits on a closing item tag, and nothing it passes is looked at. The main loop never sees that end tag, so nothing is filed for the attachment item, and the header comment says plainly that attachments are skipped whole. The result is that a loaded Document has no trace of its attachments. The file elements inside those items carry name and size attributes, and usually created and modified child elements holding datetimes. All of that is thrown away along with the encoded file data, which really should stay unread.

The loader already files note-level facts under @-prefixed names: @NoteID, @DocumentUniqueID, @Created, @Modified. The natural home for an attachment summary is the same style: @Attachments as a number, @AttachmentNames as a text list, @AttachmentLengths as a number list, and @AttachmentModifiedTimes as a date list. AppendItem lowercases these keys like every other name, so callers look them up as @attachments and so on.

I considered teaching the main loop about file, created and modified inside attachments instead of keeping a separate read-through. The main loop's state is the wrong fit. A datetime there goes through HandleEndDateTime, which wants a currItem or a noteProperty. The noteProperty for created and revised would turn a file's created date into the document's @Created if currItem were null. Letting attachment content into that loop would also mean text nodes of the file data could be collected whenever inChars happened to be set. A dedicated reader keeps that isolation: it still stops on the closing item tag exactly as SkipAttachmentAsync does, and it only pays attention to three element names on the way.

So SkipAttachmentAsync becomes ReadAttachmentAsync, which takes the list of attachments gathered so far. The stop condition stays the same pattern test on an EndElement named item, and running out of input still just ends the loop. Inside, a file start tag creates a new entry from its attributes, a modified start tag opens date collection for the current file, and a datetime inside it collects text that CreateDateTime turns into the entry's modified date when the datetime closes. Everything else, filedata included, is read past without being stored. Because that reader has its own chars, inChars and isDst locals, the main loop's locals are untouched by anything inside an attachment.

The file case in the main loop is the one place where the reader starts on a file element rather than on the item's name attribute. ReadAttachmentAsync checks that first: if the current node is an Element named file, it records that element before reading on. For the $FILE item path the reader sits on the name attribute, since the case calls MoveToAttribute("name") before the test. That node is not an Element, so nothing is recorded until the first real file element. In both paths the reader still ends on the closing item tag, so the main loop's handling of what follows stays as it was.

Recording a file element is a small helper, StartAttachment. It takes the name attribute, or an empty string when absent, and parses the size attribute with NumberStyles.Float and the invariant culture. Those are the same rules the number end tag uses. When the attribute is missing or unparsable the size is NaN, which again matches the number handling. It returns null for an empty file element, because an element with no content cannot hold a modified date, and a later stray modified element must not be credited to it. GetAttribute does not move the reader, so IsEmptyElement is still read from the file element itself.

The per-file data lives in a private AttachmentInfo with Name, Size, HasModified and Modified. I keep an explicit HasModified flag rather than relying on a default of the DateTime type the file uses, because I do not want to depend on whether that type is a struct or a class. An empty datetime inside modified leaves HasModified false. I deliberately do not pass an empty string to CreateDateTime here, as the main loop does for empty datetimes, because an absent date is not a date.

Filing happens once, after the loop and after the existing clean-up of chars, noteProperty, currItem and dtp, through AppendAttachments. Filing at the end rather than per attachment item matters. A document can hold several $FILE items, and AppendItem replaces an earlier item of the same name, so filing each time would keep only the last attachment's lists. One list of AttachmentInfo in LoadAsync, fed by every read-through, gives one set of lists covering them all in document order.

The lists must stay aligned: position n in the names, lengths and modified times should all describe the same file. Names and lengths always have one entry per file, with an empty name or NaN where the attribute was missing. Modified times cannot be filled in for a file that had none, so @AttachmentModifiedTimes is filed only when every entry has HasModified set. Otherwise it is left out rather than filed short and misaligned. The lists are built through Item.Value.AppendValue, the same calls the rest of the file already makes on text, number and date list values.

A file element without a name is recorded with an empty name and also reported through AppendError as "Attachment without name", once per such file. That reuses the existing $TMSExportLog text list. The call happens before the existing noteid check, so a document that lacks both a noteid and an attachment name gets both messages, with the attachment one first.

Documents with no file elements at all must come out exactly as before, because tests and the service that yields loaded documents probably compare items. AppendAttachments therefore returns at once when the list is empty and files no zero count. The main loop is unchanged apart from the two call sites. currItem is still left alone by the $FILE path, and the closing item tag still files nothing for it.

Take a $FILE item containing an object with one file element whose name is report.pdf and size is 2048. Inside it a created datetime holds 20230105T101500,00+01, and a modified element holds a datetime with dst true and text 20230610T093000,00+02, followed by filedata. Under the present lines the document gains nothing from this item. Under the new lines it gains @attachments with the number 1, @attachmentnames with the single text report.pdf, and @attachmentlengths with 2048. It also gains @attachmentmodifiedtimes with one date, built by CreateDateTime from 20230610T093000,00+02 with isDst true. The created date contributes nothing and does not become @Created.

Now take two $FILE items, the first holding a file named a.txt with size 10 and a modified date, the second a file with no name attribute, size 5 and no modified element. Today neither leaves a trace. With the change, @attachments is 2, @attachmentnames holds a.txt and an empty string, and @attachmentlengths holds 10 and 5. @attachmentmodifiedtimes is absent because the second file has no date, and $tmsexportlog contains "Attachment without name".

The comments that describe the old behaviour need to follow: the header's sentence about attachments being skipped whole, the summary on LoadAsync about what it returns, the comment on the item case, and the note at the item end tag that mentions a skipped attachment. Tests should pin down a document without attachments being unchanged and one attachment producing the three or four items with their exact values. They should also cover two attachment items merging into one set of lists, a missing size giving NaN, a missing modified date suppressing only the modified-times item, and a nameless file adding the log entry. A file element met outside a $FILE item should still be counted, and the item around it should still not be filed.

@@ -4,7 +4,10 @@
  * begin collecting character data. End tags turn the collected text into a string, number or date
  * value and file the finished item. Shared locals carry state between the two halves: chars and
  * inChars hold text, dtp holds an open date pair, and noteProperty marks created or revised dates.
- * Attachments are skipped whole, and a document with no note id gets an error entry.
+ * Attachment content is never loaded, but the name, size and modified date of each attached file
+ * are gathered on the way past and filed once at the end as @Attachments, @AttachmentNames,
+ * @AttachmentLengths and, when every file has one, @AttachmentModifiedTimes. A document with no
+ * note id gets an error entry.
  */
 using System.Xml;
 using System.Globalization;
@@ -15,22 +18,110 @@
     public class DocLoader
     {
         /// <summary>
+        /// What one file element inside an attachment says about the attached file. Size stays NaN
+        /// when the size attribute is missing or unparsable, the same way number items are read.
+        /// </summary>
+        private class AttachmentInfo
+        {
+            public string Name = "";
+            public double Size = double.NaN;
+            public bool HasModified;
+            public DateTime Modified;
+        }
+
+        /// <summary>
+        /// Records the name and size attributes of the file element the reader sits on. Returns
+        /// the new entry while the element still has content to read, or null for an empty
+        /// element, which cannot hold a modified date.
+        /// </summary>
+        private static AttachmentInfo StartAttachment(XmlReader rdr, List<AttachmentInfo> attachments)
+        {
+            var info = new AttachmentInfo { Name = rdr.GetAttribute("name") ?? "" };
+            if (double.TryParse(rdr.GetAttribute("size"), NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+                info.Size = size;
+            attachments.Add(info);
+            return rdr.IsEmptyElement ? null : info;
+        }
+
+        /// <summary>
         /// Advances the reader until it sits on the closing item tag, so the caller's next read
         /// moves past the whole item. The main loop then never sees that end tag, so nothing is
-        /// filed for the skipped item. If input runs out first, the loop just stops.
-        /// </summary>
-        private static async Task SkipAttachmentAsync(XmlReader rdr)
-        {
+        /// filed for the attachment item itself. If input runs out first, the loop just stops.
+        /// On the way, every file element adds an entry to attachments, and a datetime inside the
+        /// file's modified element becomes that entry's modified date. The file data and all other
+        /// content are passed over unread.
+        /// </summary>
+        private static async Task ReadAttachmentAsync(XmlReader rdr, List<AttachmentInfo> attachments)
+        {
+            // The reader starts on the item's name attribute, or on the file element itself when
+            // a file element turns up outside an attachment item.
+            AttachmentInfo current = rdr is { NodeType: XmlNodeType.Element, Name: "file" }
+                ? StartAttachment(rdr, attachments)
+                : null;
+            bool inModified = false;
+            bool inChars = false;
+            bool isDst = false;
+            string chars = "";
+
             while (await rdr.ReadAsync())
             {
                 if (rdr is { NodeType: XmlNodeType.EndElement, Name: "item" })
                     break;
+
+                if (rdr.NodeType == XmlNodeType.Element)
+                {
+                    switch (rdr.Name)
+                    {
+                        case "file":
+                            current = StartAttachment(rdr, attachments);
+                            inModified = false;
+                            break;
+                        case "modified":
+                            // Only the modified element of an open file counts; the created date
+                            // is passed over like the file data.
+                            inModified = current != null && !rdr.IsEmptyElement;
+                            break;
+                        case "datetime":
+                            // An empty datetime leaves the entry without a modified date.
+                            if (inModified && !rdr.IsEmptyElement)
+                            {
+                                chars = "";
+                                inChars = true;
+                                isDst = rdr.GetAttribute("dst")?.Equals("true") ?? false;
+                            }
+                            break;
+                    }
+                }
+                else if (inChars && rdr.NodeType == XmlNodeType.Text)
+                    chars += rdr.Value;
+                else if (rdr.NodeType == XmlNodeType.EndElement)
+                {
+                    switch (rdr.Name)
+                    {
+                        case "datetime":
+                            if (inChars)
+                            {
+                                current.Modified = CreateDateTime(chars, isDst);
+                                current.HasModified = true;
+                                inChars = false;
+                            }
+                            break;
+                        case "modified":
+                            inModified = false;
+                            break;
+                        case "file":
+                            current = null;
+                            inModified = false;
+                            break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Reads until the closing document tag or the end of input and returns the items
-        /// collected. The reader may sit on or before the document element, because each pass
+        /// collected, together with the attachment summary items when any file was passed. The
+        /// reader may sit on or before the document element, because each pass
         /// inspects the current node first and reads the next one only at the bottom.
         /// </summary>
         public static async Task<Document> LoadAsync(XmlReader rdr)
@@ -51,6 +142,9 @@
             // into the item.
             DateTimePair dtp = null;
             bool breakOut = false;
+            // One entry per file element passed inside attachments, in document order, filed as
+            // the attachment summary after the loop.
+            var attachments = new List<AttachmentInfo>();
 
             while (!rdr.EOF && !breakOut)
             {
@@ -88,11 +182,12 @@
                             break;
                         case "item":
                             rdr.MoveToAttribute("name");
-                            // Attachment items are matched case-insensitively and skipped with all
-                            // their content, leaving currItem unchanged.
+                            // Attachment items are matched case-insensitively and read through to
+                            // their closing tag, leaving currItem unchanged. Only the file
+                            // elements inside leave a trace, as entries in attachments.
                             if (rdr.Value.ToLower().Equals("$file"))
                             {
-                                await SkipAttachmentAsync(rdr);
+                                await ReadAttachmentAsync(rdr, attachments);
                             }
                             else
                             {
@@ -174,7 +269,10 @@
                             currItem = null;
                             break;
                         case "file":
-                            await SkipAttachmentAsync(rdr);
+                            // The reader sits on the file element itself here, so its attributes
+                            // are recorded first; the read-through still ends at the closing item
+                            // tag.
+                            await ReadAttachmentAsync(rdr, attachments);
                             break;
                         case "name":
                             // name elements only count inside an open item such as updatedby.
@@ -247,8 +345,8 @@
                             inChars = false;
                             break;
                         case "item":
-                            // currItem is null after a skipped attachment or after a richtext item
-                            // was already filed, so nothing is filed twice.
+                            // currItem is null after an attachment item was read through or after
+                            // a richtext item was already filed, so nothing is filed twice.
                             if (currItem != null)
                                 AppendItem(items, currItem);
                             currItem = null;
@@ -284,6 +382,10 @@
             chars = noteProperty = null;
             currItem = null;
             dtp = null;
+
+            // Filed after the loop so that all attachments of the document, from any number of
+            // attachment items, end up in one set of lists.
+            AppendAttachments(items, attachments);
 
             // AppendItem stores @NoteID under its lowercased name, so this finds it whenever the
             // noteinfo had a noteid.
@@ -356,6 +458,41 @@
         }
 
         /// <summary>
+        /// Files the attachment summary under formula-style names like @NoteID: the count, then
+        /// the names and lengths in document order, one list entry per file. The modified times
+        /// are filed only when every file had one, so that positions in all lists refer to the
+        /// same file. A file without a name keeps an empty entry and is noted in the export log.
+        /// Documents without attachments get none of these items.
+        /// </summary>
+        private static void AppendAttachments(Document items, List<AttachmentInfo> attachments)
+        {
+            if (attachments.Count == 0)
+                return;
+
+            var names = new Item("@AttachmentNames", new TextListValue());
+            var lengths = new Item("@AttachmentLengths", new NumberListValue());
+            foreach (var attachment in attachments)
+            {
+                names.Value.AppendValue(attachment.Name);
+                lengths.Value.AppendValue(attachment.Size);
+                if (attachment.Name.Length == 0)
+                    AppendError(items, "Attachment without name");
+            }
+
+            AppendItem(items, new Item("@Attachments", new NumberValue(attachments.Count)));
+            AppendItem(items, names);
+            AppendItem(items, lengths);
+
+            if (attachments.TrueForAll(attachment => attachment.HasModified))
+            {
+                var modified = new Item("@AttachmentModifiedTimes", new DateTimeListValue());
+                foreach (var attachment in attachments)
+                    modified.Value.AppendValue(attachment.Modified);
+                AppendItem(items, modified);
+            }
+        }
+
+        /// <summary>
         /// Appends the message to the $TMSExportLog text list, creating the list if the document
         /// has none yet.
         /// </summary>
